Every character that enters the school walks the same way in and the same way out, whichever place it takes. The entry, waiting, sitting and exit points are already set per place, so with several characters inside at once they all funnel through one line, even when that line does not suit their seat. Let a designer give any single place its own way in, its own way out, or both. Places without one, and every school already set up, must keep walking the shared paths exactly as they do now.

The school hands each entering character a RoutineParam, and most positions in it already depend on the slot. IsUsable reads entryPoint, actionWaitPoint, actionPoint and exitPoint at index i, so two characters in different slots start, wait, sit and leave at different spots. The two walking paths are the exception: param.inPoints and param.outPoints come from RevisionTurn (inPoints) and RevisionTurn (outPoints), with no index involved. The comment on the fields says so too, calling them one path shared by every slot.

That is tolerable while the building admits one character at a time. The loop, however, can claim several slots in turn, and then everyone inside follows the same points between their own entry and their own waiting spot. A seat on the far side gets the same approach as a seat by the door, and a designer can only pick a compromise path that is equally wrong for both.

The file already holds the right shape for the data. CharacterRoutes is a serializable class wrapping a single Vector3 array, which is what Unity needs, because its inspector does not serialize an array of arrays directly. I use it as the element type for two new optional arrays, slotInRoutes and slotOutRoutes, indexed by slot like the other per-slot fields.

The obvious alternative is to turn inPoints and outPoints themselves into per-slot arrays. That changes the type of serialized fields, so any school prefab with points stored under those names would lose them or need migrating. Keeping both fields as they are and adding overrides next to them means existing data loads as before, and the shared path stays the convenient default for a building whose seats do not differ.

The rule for choosing a path is the same in both directions, so it sits in one small helper, GetRoutePoints. It takes the per-slot array, the shared points and the slot index. If the array exists, reaches that index and holds a route with at least one point, that route is used; otherwise the shared points are. Both results go through RevisionTurn, as the shared paths do today, so an override follows a turned building just like every other point in the param.

The two directions are decided independently. A slot may have its own way in and still leave by the shared path. I considered walking the slot's way in backwards when it has no way out of its own, but that would quietly invent movement nobody authored, and a path in need not make sense in reverse. Falling back to outPoints is predictable and matches what every slot does now.

A worked case shows the difference. Take attracts of 3, inPoints of (0,0,1) and (0,0,2), and a building where only slot 1 should approach from the side, through (1,0,1) and (1,0,2). Today a character claiming slot 1 receives the turned form of (0,0,1) and (0,0,2), the same as slots 0 and 2, and there is nowhere to enter the other pair.

With the new fields, slotInRoutes can hold two elements: an empty one for slot 0 and the side approach for slot 1. Slot 0 finds an element without points and gets (0,0,1) and (0,0,2). Slot 1 gets (1,0,1) and (1,0,2). Slot 2 lies past the end of the array and gets the shared pair again. With slotOutRoutes left empty, all three leave through outPoints. Each of these is still turned by RevisionTurn before it reaches the param.

Accepting arrays shorter than attracts is deliberate. The fields with one item per slot must be filled completely because they have no substitute, but an override does have one, so forcing a designer to pad it with blanks would only create work. The price is that an empty route cannot mean "go straight from the entry point to the waiting spot". If someone wants that, a single point close to the line between the two comes near enough, and I state the meaning of an empty route in the comment on CharacterRoutes.

IsUsable itself is the awkward part. Searching, claiming and filling in the param share one loop body that is indented two levels too deep, and adding route selection there would make it harder still to follow. I split the filling into CreateRoutineParam, which takes the slot index and the entry point already computed for the distance check. The loop is left with finding a slot in reach, claiming it and returning the param through CreateParam with the same changeState.

The split moves a few reads. Today the waiting, action and exit points are looked up for every free slot before its distance is tested; afterwards they are looked up only for the slot that is in reach. With those arrays filled for every slot, as the fields require, the outcome is the same. With one left too short, the index error now shows up only when a character comes near the affected slot. I also build the param before raising enteringCount and setting isEntry, so a failure while building it never leaves a slot marked as taken with nobody in it.

The rest of the selection keeps its behaviour. Slots are still scanned from index 0, a taken one is skipped, and a squared distance greater than ENTRY_DISTANCE_LIMIT_SQR still rules a slot out while one exactly at the limit passes. The animation is still a random pick from charaAnime, with CharaAnime.Wait when that array is null, and the action times are copied over unchanged.

The character state that runs the visit casts its parameter to School.RoutineParam, so the type and its field names have to stay. They do: inPoints and outPoints in the param remain plain Vector3 arrays, and that code probably just walks whatever points it is given. It is still worth checking that it does not assume the same number of points for every slot, since an override may be longer or shorter than the shared path. Two comments describe the paths as purely shared or leave them out, the file header and the one on the fields, and both need to say what is now true.

A test should pin down the fallback first: with both override arrays unset, every slot receives the turned inPoints and outPoints. Then come a slot with its own way in only, a slot with both, an empty element, and an index past the end of the array. One case on a turned building should check that an override is turned the same way as the shared path, because a missing turn would look correct in the default orientation and wrong in the other.

@@ -1,6 +1,7 @@
 /*
  * Manages a school decoration that characters walk into. Nearby characters get a route built from
- * per-slot points mirrored through RevisionTurn, and the building tracks which slots are taken.
+ * per-slot points, plus paths in and out that are shared unless a slot has its own, all mirrored
+ * through RevisionTurn. The building tracks which slots are taken.
  * IsUsable claims a slot by setting isEntry and raising enteringCount, Finish(index) releases one
  * slot, and Finish() resets every slot and counter. OpenDoor/CloseDoor and OpenWindow/CloseWindow
  * are counted pairs, so the open object stays shown until every opener has closed again.
@@ -38,10 +39,19 @@
 		public float maxActionTime;			// 座る時間(最大)
 	}
 
+	/// <summary>
+	/// Path of a single slot, given in the same unturned coordinates as inPoints and outPoints.
+	/// An empty route means the slot has no path of its own.
+	/// </summary>
 	[Serializable]
 	private class CharacterRoutes
 	{
 		public Vector3[] route;
+
+		public bool HasPoints()
+		{
+			return route != null && route.Length > 0;
+		}
 	}
 
 	[SerializeField] CharacterState changeState = CharacterState.Decoparts_School;
@@ -52,7 +62,8 @@
 	[SerializeField] private bool simultaneousUse;
 	/// <summary>
 	/// entryPoint, actionWaitPoint, actionPoint and exitPoint are read per slot, so each needs at
-	/// least attracts items. inPoints and outPoints are one path shared by every slot.
+	/// least attracts items. inPoints and outPoints are one path shared by every slot that has no
+	/// route of its own in slotInRoutes or slotOutRoutes.
 	/// </summary>
 	[SerializeField] private Vector3[] entryPoint;
 	[SerializeField] private Vector3[] inPoints;
@@ -60,6 +71,12 @@
 	[SerializeField] private Vector3[] actionWaitPoint;
 	[SerializeField] private Vector3[] actionPoint;
 	[SerializeField] private Vector3[] exitPoint;
+	/// <summary>
+	/// Optional paths by slot index, used instead of inPoints and outPoints. Either array may be
+	/// shorter than attracts; slots without points here walk the shared path.
+	/// </summary>
+	[SerializeField] private CharacterRoutes[] slotInRoutes;
+	[SerializeField] private CharacterRoutes[] slotOutRoutes;
 	[SerializeField] private CharaAnime[] charaAnime;
 	[SerializeField] private float minActionTime = 0.0f;
 	[SerializeField] private float maxActionTime = 0.0f;
@@ -95,6 +112,18 @@
 	}
 
 	/// <summary>
+	/// Returns the slot's own path when it has one, otherwise the shared path, turned to match the
+	/// building.
+	/// </summary>
+	private Vector3[] GetRoutePoints( CharacterRoutes[] slotRoutes, Vector3[] sharedPoints, int index )
+	{
+		if (slotRoutes != null && index < slotRoutes.Length && slotRoutes [index].HasPoints ()) {
+			return RevisionTurn (slotRoutes [index].route);
+		}
+		return RevisionTurn (sharedPoints);
+	}
+
+	/// <summary>
 	/// With simultaneous use the building counts as busy only once every slot is taken; otherwise
 	/// any single entrant makes it busy.
 	/// </summary>
@@ -191,43 +220,50 @@
 		// キャラの距離計算をする
 		Vector3 charaPosition = chara.transform.localPosition - this.transform.localPosition;
 
-				for (int i = 0; i < attracts; i++) {
-					if (isEntry [i])
-						continue;
-
-					Vector3 point = GetEntryPoints()[i];
-					Vector3 waitPoint = RevisionTurn( actionWaitPoint[i] );
-					Vector3 actPoint = RevisionTurn( actionPoint[i] );
-					Vector3 exitp = RevisionTurn(exitPoint [i]);
-
-					if ((point - charaPosition).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
-						continue;
-					}
-					enteringCount++;
-					isEntry [i] = true;
-
-					RoutineParam param = new RoutineParam ();
-					param.pointIndex = i;
-					param.entryPoint = point;
-					param.inPoints = RevisionTurn (inPoints);
-					param.actionWaitPoint = waitPoint;
-					param.actionPoint = actPoint; 
-					param.outPoints = RevisionTurn (outPoints);
-					param.exitPoint = exitp;
-
-					if (charaAnime != null) {
-						param.anime = charaAnime [UnityEngine.Random.Range (0, charaAnime.Length)];
-					} else {
-						param.anime = CharaAnime.Wait;
-					}
-
-					param.minActionTime = minActionTime;
-					param.maxActionTime = maxActionTime;
-
-					return CreateParam (changeState, param);
-				}
+		for (int i = 0; i < attracts; i++) {
+			if (isEntry [i])
+				continue;
+
+			Vector3 point = GetEntryPoints()[i];
+			if ((point - charaPosition).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
+				continue;
+			}
+
+			// Built before the claim, so a failure here leaves the slot free.
+			RoutineParam param = CreateRoutineParam (i, point);
+			enteringCount++;
+			isEntry [i] = true;
+
+			return CreateParam (changeState, param);
+		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Fills in the visit for one slot; point is its entry point, already turned.
+	/// </summary>
+	private RoutineParam CreateRoutineParam( int index, Vector3 point )
+	{
+		RoutineParam param = new RoutineParam ();
+		param.pointIndex = index;
+		param.entryPoint = point;
+		param.inPoints = GetRoutePoints (slotInRoutes, inPoints, index);
+		param.actionWaitPoint = RevisionTurn (actionWaitPoint [index]);
+		param.actionPoint = RevisionTurn (actionPoint [index]);
+		param.outPoints = GetRoutePoints (slotOutRoutes, outPoints, index);
+		param.exitPoint = RevisionTurn (exitPoint [index]);
+
+		if (charaAnime != null) {
+			param.anime = charaAnime [UnityEngine.Random.Range (0, charaAnime.Length)];
+		} else {
+			param.anime = CharaAnime.Wait;
+		}
+
+		param.minActionTime = minActionTime;
+		param.maxActionTime = maxActionTime;
+
+		return param;
 	}
 
 
